Several helpers in GameUtils fail in ways that give no clue to the cause. If GameApp is missing, WaitForFramesDo and WaitForSecondsDo throw a bare null reference. Base32To10 also throws a bare null reference for a null code. For an unknown character it returns -1 without saying which one. A code too long for an int silently wraps to a wrong number, sometimes negative. DateDiff depends on the current culture's short-date text reading back correctly. Base10To32 quietly turns negatives into zero. Each of these failures should state its cause, and oversized codes should count as invalid.

Both delay helpers call StartCoroutine straight on GameApp.Instance. If GameApp has not been created yet, or the static reference has been cleared, the caller gets a NullReferenceException from inside GameUtils. That exception says nothing about why it happened. Many screens and dialogs schedule callbacks this way, so one such failure could come from almost anywhere. I want one small private lookup that both helpers use. It returns the runner, or throws InvalidOperationException naming the helper and saying that GameApp is missing. Typing the local as MonoBehaviour keeps Unity's overloaded null comparison, so a destroyed instance also counts as missing. GameApp is probably a MonoBehaviour, since StartCoroutine is called on it. With a destroyed instance the present code probably surfaces a MissingReferenceException. After the change it gets the same clear message. The header comment already says the delay helpers need GameApp, so it should also say what happens when GameApp is absent.

I considered also rejecting an inactive GameApp object. Unity reports that case itself, and throwing there would change behaviour for callers that might schedule during shutdown. So I limit the check to the missing instance. I leave the coroutine bodies alone. An exception thrown by a callback is already reported by Unity with its own stack trace.

DateDiff turns each date into short-date text and parses it back with Convert.ToDateTime. This works only if the current culture's short-date pattern survives a round trip. A two-digit year pattern can land in the wrong century, and a calendar with a limited range can reject the date outright. The time-of-day truncation this code wants is exactly what DateTime.Date gives, with no text involved. So I subtract dateStart.Date from dateEnd.Date. For any culture where the round trip worked, the result is the same. For example, 23:59 on one day to 00:01 on the next still gives 1, and the caller that logs this value sees the same number. The comment keeps its example and now explains why the text round trip is avoided.

Base10To32 folds every non-positive input into the index-0 symbol. For zero that is right. A negative, though, is encoded as if it were zero, so it cannot be decoded back to itself, and nothing tells the caller. I keep the output unchanged, because nothing should start throwing where it used to return a string. I only log a warning that gives the negative value and says it is encoded as 0. The comment about zero and negatives is updated to mention the warning.

Base32To10 has the most problems. A null argument hits n.Length and throws a bare NullReferenceException, so I throw ArgumentNullException naming the parameter instead. For an unknown character the method returns -1, and this stays. A warning now names the character, its position and the whole code, which is what someone debugging a mistyped puzzle code needs.

The silent wrap-around is the real defect. The loop runs from the right and multiplies power by 32 in int arithmetic. Unity compiles unchecked by default, so index * power and the running sum wrap without error. Take "4666666": the leading symbol has index 2 and the six '6' symbols have index 0. The present loop skips the zeros while power climbs to 1073741824, then adds 2 * 1073741824. In int that is -2147483648, a value that looks plausible enough to cause trouble further on.

I want to read from the most significant symbol into a long accumulator. Each step computes res * 32 + index and compares the result with int.MaxValue. Reading left to right lets leading index-0 symbols keep the value at zero. That covers the old comment's point that they add nothing. Because the value is checked at every step, the long can never overflow. Any length of leading zeros is fine, since the value stays zero. The old right-to-left power would itself overflow after a few symbols. With the new code, "4666666" reaches 2147483648 on its last step, which is over int.MaxValue, so the method logs a warning and returns -1. That is the same signal an unknown character gives, so callers that already check for -1 also catch oversized codes.

Every string that fits in an int decodes to the same value as before. For "BB", with B at index 1, the old loop gives 1 + 1 * 32 = 33. The new loop gives 1, then 1 * 32 + 1 = 33. This matches the Base10To32 example for 33. An empty string still returns 0. A string with an unknown character still returns -1, whichever end the bad character is at. The reading order only affects which warning is logged when a code is both too large and contains a bad character, and the result is -1 in both cases. Lowercase letters are still rejected, because IndexOf stays case-sensitive.

Tests should pin down the following cases. "BB" gives 33. "4666666" gives -1 and no longer int.MinValue. The largest valid code, the encoding of int.MaxValue, survives a round trip through Base10To32 and back. A code with many leading '6' symbols still decodes to the value of its tail. A null code throws ArgumentNullException. Base10To32 of a negative still returns the index-0 symbol. DateDiff across midnight gives 1 and within the same day gives 0. Calling either delay helper with GameApp.Instance cleared throws InvalidOperationException whose message names that helper.

@@ -1,8 +1,8 @@
 /*
  * Static helpers: delayed callbacks run as coroutines on GameApp.Instance, a calendar-day
  * difference, conversion to and from a 32-symbol alphabet, a CanvasGroup fade and get-or-add for
- * components. The delay helpers need GameApp to exist, and their callbacks run even if the
- * caller's object is disabled.
+ * components. The delay helpers need GameApp to exist and throw InvalidOperationException naming
+ * the helper when it does not; their callbacks run even if the caller's object is disabled.
  */
 using System;
 using System.Collections;
@@ -17,11 +17,25 @@
     private const string createPuzzleBase32Code = "6B4ALXQ8CJYSNPTEUD73GMK9F5RWHZIV";
 
     public static void WaitForFramesDo(int frameCount = 1, Action callback = null) {
-        GameApp.Instance.StartCoroutine(GameUtils.ToWaitForFramesDo(frameCount, callback));
+        GameUtils.GetCoroutineRunner("WaitForFramesDo").StartCoroutine(GameUtils.ToWaitForFramesDo(frameCount, callback));
     }
 
     public static void WaitForSecondsDo(float seconds = 1f, Action callback = null) {
-        GameApp.Instance.StartCoroutine(GameUtils.ToWaitForSecondsDo(seconds, callback));
+        GameUtils.GetCoroutineRunner("WaitForSecondsDo").StartCoroutine(GameUtils.ToWaitForSecondsDo(seconds, callback));
+    }
+
+    /// <summary>
+    /// Returns the object that runs the delay coroutines, or throws with the helper's name when
+    /// GameApp has not been created yet or has already been destroyed.
+    /// </summary>
+    static MonoBehaviour GetCoroutineRunner(string helperName) {
+        MonoBehaviour runner = GameApp.Instance;
+        if (runner == null) {
+            throw new InvalidOperationException(String.Format(
+                "GameUtils.{0} needs GameApp.Instance to run its coroutine, but there is none: GameApp is not created yet or has been destroyed.",
+                helperName));
+        }
+        return runner;
     }
 
     static IEnumerator ToWaitForSecondsDo(float seconds, Action callback) {
@@ -48,16 +62,19 @@
 
     //返回日期差 
     public static int DateDiff(DateTime dateStart, DateTime dateEnd) {
-        // The short-date round trip drops the time of day, so 23:59 to 00:01 on the next day gives
-        // 1.
-        DateTime time1 = Convert.ToDateTime(dateStart.ToShortDateString());
-        DateTime time2 = Convert.ToDateTime(dateEnd.ToShortDateString());
-        return (time2 - time1).Days;
+        // Only the calendar dates count, so 23:59 to 00:01 on the next day gives 1. Taking .Date
+        // avoids a round trip through the current culture's short-date text, which can misread or
+        // reject dates in some cultures.
+        return (dateEnd.Date - dateStart.Date).Days;
     }
 
     public static string Base10To32(int n) {
-        // Zero and negatives map to the index-0 symbol. Example: 33 gives remainder 1, then 1, so
-        // the result is two index-1 symbols.
+        // Zero and negatives map to the index-0 symbol; a negative also logs a warning, since it
+        // cannot be read back as itself. Example: 33 gives remainder 1, then 1, so the result is
+        // two index-1 symbols.
+        if (n < 0) {
+            Debug.LogWarning(String.Format("GameUtils.Base10To32: {0} is negative and is encoded as 0.", n));
+        }
         if (n <= 0) {
             return GameUtils.createPuzzleBase32Code[0].ToString();
         } else {
@@ -73,22 +90,27 @@
     }
 
     public static int Base32To10(string n) {
-        int res = 0;
-        int i = n.Length - 1;
-        int power = 1;
+        if (n == null) {
+            throw new ArgumentNullException("n", "GameUtils.Base32To10 needs a code to decode, got null.");
+        }
+        // Read from the most significant symbol, so leading index-0 symbols keep the value at 0.
+        // Any character outside the alphabet, or a value larger than int.MaxValue, gives -1 and a
+        // warning that names the cause.
+        long res = 0;
         int index = 0;
-        for (; i >= 0; --i) {
+        for (int i = 0; i < n.Length; ++i) {
             index = createPuzzleBase32Code.IndexOf(n[i]);
-            // An index-0 symbol adds nothing but still advances power; any unknown character makes
-            // the result -1.
-            if (index > 0) {
-                res += index * power;
-            } else if (index < 0) {
+            if (index < 0) {
+                Debug.LogWarning(String.Format("GameUtils.Base32To10: '{0}' at position {1} of \"{2}\" is not a base-32 symbol.", n[i], i, n));
                 return -1;
             }
-            power *= 32;
+            res = res * 32 + index;
+            if (res > int.MaxValue) {
+                Debug.LogWarning(String.Format("GameUtils.Base32To10: \"{0}\" is larger than int.MaxValue.", n));
+                return -1;
+            }
         }
-        return res;
+        return (int)res;
     }
 
     public static void GraduallyShow(GameObject target, float time, float startAlpha = 0f, float endAlpha = 1f, Action callBack = null) {
